The two tests that start the program themselves, the plain start and the install test, wait a fixed 40 seconds for it to leave files behind. On a slow or loaded machine mono can take longer, and there is no way to allow for that without editing the tests. When the wait runs out, the failures are unclear. The install test dies on a bare FileNotFoundException. The plain-start test passes even if the data folder never appears. I want the wait to be adjustable through an environment variable, CONNECT_ORDER_PRINT_TEST_WAIT, in seconds, with 40 as the default. A missing file should fail with a message that names it and the wait that was used.

Two tests start mono themselves instead of going through Harness.Run. Each computes a deadline with DateTime.Now.AddSeconds(40) and polls every 200 ms. PlainStartOpensMainWindow polls for the ConnectOrderPrint folder under .local/share. InstallCopiesProgramAndWritesShortcut polls for the Desktop .lnk file and also stops if the process exits. The 40 is written out twice, and each comment repeats it. A machine where the first mono start is slow has no way to ask for more time.

What happens when the wait runs out is worse than the fixed number. In the install test, nothing checks that the link or the copy exists. The next line is File.ReadAllBytes(copy), so a run where the program was merely slow fails with a FileNotFoundException. That message says nothing about timing. In the plain-start test, the loop's result is thrown away. The assertions only ask whether the process is still alive and whether no error file was written. A program that opens a window but never creates its data folder passes, even though the comment says the test is waiting for that folder.

I want one wait value shared by both tests, read once from CONNECT_ORDER_PRINT_TEST_WAIT as a whole number of seconds. Forty seconds stays the default, so nothing changes for anyone who does not set the variable. A static readonly TimeSpan filled by a small reader is enough. It calls int.TryParse on the variable and accepts it only when it is greater than zero. An unset variable gives null, which TryParse rejects, so the default applies. Text like "abc", "0" or "-5" also falls back to 40. A zero or negative wait would turn both tests into instant failures, and that is never what someone setting the variable means. For example, with the variable unset the install test waits at most 40 seconds, exactly as now. With CONNECT_ORDER_PRINT_TEST_WAIT=120 it waits up to 120. With the value "0" it still waits 40.

I considered an xUnit-level timeout, or moving the waiting into Harness. Harness.Run already owns how the other modes are launched, and I don't know what waiting it does, if any. Changing it would touch every test and other files. The 40-second loops live only in this file, and the tests that own them are the ones with the weak failure messages. So the option belongs here.

The polling itself becomes a small WaitFor helper. It takes the condition and the process, and polls every 200 ms until the condition holds, the wait runs out, or the process exits. That is the install test's present loop, with the shared wait in place of the literal. The plain-start test gains the exit check it lacked. Its current loop keeps polling for the folder even after mono has died, which can burn the whole 40 seconds for nothing. With the exit check, a crashed program is noticed within about 200 ms. The outcome is the same: open is computed after the 3-second pause, and it is false either way, so the test still fails with "the program ended instead of showing its window". Only the pointless waiting goes.

For plain start, I add an assertion that the data folder exists, checked after the kill. I check the folder itself at that moment, not the helper's result at the end of polling. That way a folder created during the 3-second pause still counts, and the new check is no stricter about timing than the old loop. It comes after the liveness assertion, so a crashed program still reports the crash first. Its message names the folder and the number of seconds waited, and says that CONNECT_ORDER_PRINT_TEST_WAIT can lengthen the wait.

For install, I check both expected files right after the using block, before any bytes are read. If the link is missing, the failure reads "the shortcut ... did not appear within 40 seconds". If the copy is missing, it names the copy's path. Both checks come after the half-second pause and the kill, the same point where the existing reads happen. So a file written late but before the kill still passes, as it does today. The byte comparison and all the shell-link header checks stay as they are. They just no longer run against a missing file.

A shared helper builds the failure messages. Both tests then report the wait the same way, with Wait.TotalSeconds and the variable name. For the default that reads "40 seconds". For a setting of 90 it reads "90 seconds", so someone reading a failure knows what limit was in force.

Several comments have to change with this. The plain-start comment says "up to 40 seconds". The install comment says "40 seconds pass". Both would become false once the variable can change the number. Both now point at the shared wait instead. The header describing the file also gets a sentence: the tests that start the program themselves wait 40 seconds, or whatever CONNECT_ORDER_PRINT_TEST_WAIT gives. That is where someone running the suite on a slow machine would look.

Nothing here needs a new using. Func comes from System, and Process, Thread, Directory and File are already in use. The Wait field is read once when the class is first used, so changing the variable mid-run has no effect. That is fine for a test run.

The checks I add only sharpen things. The plain-start test now requires the data folder it was already waiting for. The install test now fails early and by name on a missing file where it used to throw. No existing assertion is loosened, and the default timing is unchanged. The only behaviour that moves without the variable set is the plain-start loop giving up when the process has already exited, and that cannot turn a failure into a pass.

@@ -3,7 +3,8 @@
  * what each command-line mode leaves behind. Checks cover the exit code (0 for success, 1 for
  * failure), result files written beside the test binaries, error files in TMPDIR, screenshots,
  * rendered receipts, and an installed copy with its .lnk shortcut. Tests that need isolation point
- * HOME or TMPDIR at a new folder from Harness.Temp.
+ * HOME or TMPDIR at a new folder from Harness.Temp. Tests that start the program themselves wait
+ * 40 seconds for its files, or as many seconds as CONNECT_ORDER_PRINT_TEST_WAIT gives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     /// The self-test and API-test modes write their result files into this base directory.
     /// </summary>
     static string Beside(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+
+    /// <summary>
+    /// The environment variable that can lengthen or shorten the wait, in whole seconds.
+    /// </summary>
+    const string WaitVariable = "CONNECT_ORDER_PRINT_TEST_WAIT";
+
+    /// <summary>
+    /// How long the tests that start the program directly wait for it to leave its files behind:
+    /// 40 seconds unless WaitVariable holds a positive whole number of seconds.
+    /// </summary>
+    static readonly TimeSpan Wait = ReadWait();
+
+    static TimeSpan ReadWait()
+    {
+        int seconds;
+        var text = Environment.GetEnvironmentVariable(WaitVariable);
+        return int.TryParse(text, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(40);
+    }
+
+    /// <summary>
+    /// Polls every 200 ms until the condition holds, the wait runs out, or the process exits.
+    /// </summary>
+    static void WaitFor(Func<bool> done, Process process)
+    {
+        var end = DateTime.Now + Wait;
+        while (!done() && DateTime.Now < end && !process.HasExited) Thread.Sleep(200);
+    }
+
+    /// <summary>
+    /// The failure message for a file or folder that did not appear in time.
+    /// </summary>
+    static string Late(string what) => what + " did not appear within " + Wait.TotalSeconds + " seconds (set " + WaitVariable + " to wait longer)";
 
     [Fact]
     public void SelfTestPasses()
@@ -56,16 +89,19 @@
         start.EnvironmentVariables["HOME"] = home; start.EnvironmentVariables["TMPDIR"] = home;
         using (var process = Process.Start(start))
         {
-            // The test waits up to 40 seconds for the data folder under .local/share, then 3 more
-            // seconds. The process must still be running, because a window keeps it alive.
-            var end = DateTime.Now.AddSeconds(40);
-            while (!Directory.Exists(Path.Combine(home, ".local", "share", "ConnectOrderPrint")) && DateTime.Now < end) Thread.Sleep(200);
+            // The test waits (see Wait) for the data folder under .local/share, or until the
+            // process exits, then 3 more seconds. The process must still be running, because a
+            // window keeps it alive.
+            var data = Path.Combine(home, ".local", "share", "ConnectOrderPrint");
+            WaitFor(() => Directory.Exists(data), process);
             Thread.Sleep(3000);
             var open = !process.HasExited;
             // The window never closes by itself, so the process is killed once the check has been
             // made.
             if (open) process.Kill();
             Assert.True(open, "the program ended instead of showing its window");
+            // The folder is checked after the pause, so one created during those 3 seconds counts.
+            Assert.True(Directory.Exists(data), Late("the data folder " + data));
             Assert.False(File.Exists(Path.Combine(home, "connect-order-print-error.txt")));
         }
     }
@@ -82,13 +118,16 @@
         var copy = Path.Combine(home, ".local", "share", "ConnectOrderPrint", "App", "ConnectOrderPrint.exe");
         using (var process = Process.Start(start))
         {
-            // The loop stops when the link appears, 40 seconds pass, or the process exits; the
-            // half-second pause lets the writes finish.
-            var end = DateTime.Now.AddSeconds(40);
-            while (!File.Exists(link) && DateTime.Now < end && !process.HasExited) Thread.Sleep(200);
+            // The loop stops when the link appears, the wait (see Wait) runs out, or the process
+            // exits; the half-second pause lets the writes finish.
+            WaitFor(() => File.Exists(link), process);
             Thread.Sleep(500);
             if (!process.HasExited) process.Kill();
         }
+        // Both files are checked by name first, so a slow start fails with a clear message rather
+        // than a FileNotFoundException from the reads below.
+        Assert.True(File.Exists(link), Late("the shortcut " + link));
+        Assert.True(File.Exists(copy), Late("the installed copy " + copy));
         // The installed copy must match the built program byte for byte.
         Assert.Equal(File.ReadAllBytes(Harness.Exe), File.ReadAllBytes(copy));
         var bytes = File.ReadAllBytes(link);
